The appear animation of a map button cannot be cut short cleanly. If the button is hidden, or shown again, before the animation has ended, the old run carries on: the title and line come back on a hidden button, and newly earned stars can launch a second time and be counted twice. We want hiding to stick, and showing again to start over from the hidden state. A star flight that is cut short should count its remaining stars at once, so each earned star counts exactly once, and should clear them from the role that earned them.

ShowAppearAnim is a chain of timed steps, and nothing in it knows whether it is still wanted. It refreshes the button, starts the line fill, waits 0.1 s, starts a 0.3 s icon pop and a 0.1 s title stretch, sets the lock and the star marks, and from the icon's completion callback starts FlyStar. HideAppearAnim only calls ResetUI and ends. It stops neither the waiting coroutine nor any tween, so whatever is still scheduled simply writes over the reset.

Take a hide at 0.05 s. Under the present lines ResetUI runs, but the 0.15 s line fill is still going and keeps filling the line. At 0.1 s the coroutine wakes, stretches the title to full width by about 0.2 s and sets lock and star marks. The icon tween ends at about 0.4 s and its callback launches the star flight for a button that is meant to be hidden. With the new lines the hide cancels the line tween before the reset, and the coroutine finds a different version number at 0.1 s and leaves, so none of the later steps happen.

The star flight has a worse form of the same problem, because it touches a count and saved data. FlyStar launches one star every 0.1 s, each flying for 1 s, and only removes the scene's entries after a further 1.2 s. With three stars, launches fall at 0, 0.1 and 0.2 s, landings at 1.0, 1.1 and 1.2 s, and the removal at 1.5 s. Throughout that window the entries still look new to anyone who searches the list.

Suppose the button is shown again 1.05 s into that flight. The new icon pop completes 0.4 s later, at 1.45 s, which is before the removal. The second FlyStar therefore finds the same entry and launches three more stars. MapCacheStarAddSignal goes out six times for three earned stars. Under the new lines one star has landed at 1.05 s, so mStarsToLand is 2. The settling dispatches twice, the total is three, the entries are gone, and the second run finds nothing to fly.

The appear coroutine is a public IEnumerator, and GameMapSceneManage holds an array of these controls, so it is probably that manager which starts it. A coroutine has to be stopped on the behaviour that started it, which means this class cannot rely on StopCoroutine for ShowAppearAnim. That is why I use a counter: each appear or hide raises it, a run remembers its own number, and after the one wait it compares. Both public signatures stay as they are.

FlyStar is different, since this class starts it itself. There I can keep the Coroutine handle and stop it directly. A version check after each wait would also work, but it would leave the flight's bookkeeping spread over several exits, whereas stopping it once and finishing in one place is easier to follow.

For the tweens I use LeanTween.cancel on the line, icon and title objects. Cancelling without asking for completion matters for the icon, because its completion callback is exactly what launches the stars. If the icon pop is cut short, no star has been counted yet, the entries stay in the list, and they fly on the next appear. That is the right outcome, so the settling does nothing while mFlyingStarList is null.

When a flight is already under way there are two honest choices: throw it away and replay it later, or finish it at once. Replaying would count the landed stars again unless starcount were lowered with each landing, and that would change saved role data in the middle of an animation. I prefer finishing at once. The stars in the air are cancelled and destroyed, the entries are cleared and saved, and the signal goes out once for every star that has not landed, launched or not.

The order inside that settling is deliberate. The state is cleared and saved before any signal is dispatched, so a listener that reacts by hiding or showing the button finds no running flight and cannot settle it twice. In the landing callback the star likewise leaves the list and the count before the signal goes out, so a hide triggered from there does not count that star again.

There is a quieter fault in the removal line. It reads mGlobalData.curRoleInfos again after all the waiting, so if the current role changes during the flight, it removes entries from the new role's list and leaves the old role's stars to fly again. I keep the list the flight was started from and clear that one. SaveRoleInfos probably writes every role, judging by its name; that is worth confirming, because otherwise the cleared list of a role that is no longer current would only be saved later.

Showing again also needs a proper starting point. At present ShowAppearAnim only calls RefreshUI, so a title left at full width by an earlier run does not stretch in again, and star marks from an earlier run can linger. Calling ResetUI first, in the same order as the initial setup, brings the parts back to the hidden state. The lock and star marks are set after the 0.1 s wait as before, while the icon is only starting to grow, so a first appear should look the same as today.

If the control's game object is deactivated in mid flight, Unity ends the coroutine and the removal never runs. The fields then still describe an unfinished flight, and the next show or hide settles it before doing anything else. A flight that runs to its end keeps its timing: the same launches, the same 1.2 s wait, and then the same removal and save, only moved into FinishStarFlight so that both paths share it.

MapTests already builds these controls with a targetSceneId, which is a natural place to pin this down. One case should hide at 0.05 s, let a second pass, and check that the line fill is still 0, the title width is still 0 and no signal was sent. Another should start a three-star flight, show the button again at about 1.05 s, and expect exactly three signals in total and no entry left for that scene.

Two further cases are worth having: an uninterrupted flight, which must still send one signal per star as it lands and clear the entries only at the end, and a role change during a flight, after which the first role's entries are gone and the second role's are intact. The one visible difference for a caller is that a cut flight delivers its remaining signals together, within the hide or show that cuts it, instead of up to a second later.

@@ -2,7 +2,8 @@
  * Runs one map button that leads into a scene. At Start it looks up its child parts by path, hides
  * them and picks the icon sprite for the current role. The ShowAppearAnim coroutine fills the
  * connecting line, pops in the icon and title, shows a lock on unbought scenes and a star count,
- * then flies newly earned stars to a target and clears them from the saved role data. A click on
+ * then flies newly earned stars to a target and clears them from the saved role data. Hiding the
+ * button, or showing it again, cuts a running animation short and settles its star flight. A click on
  * an unlocked scene stops any hand guide, logs first-time analytics for some scenes and enters the
  * target scene. The file also adds a serializable key/value pair type.
  */
@@ -49,6 +50,26 @@
         [SerializeField]
         private Transform m_FlyStarTargetTrans;
 
+        /// <summary>
+        /// Raised by every appear and hide. An appear run that wakes up under a different number
+        /// than it started with has been replaced and must stop.
+        /// </summary>
+        private int mAppearVersion;
+
+        private Coroutine mFlyStarRoutine;
+
+        // The stars that are in the air right now.
+        private readonly List<GameObject> mFlyingStars = new List<GameObject>();
+
+        /// <summary>
+        /// The new-star list the running flight was started from, or null while no flight runs. It
+        /// is kept because the current role may change before the flight ends.
+        /// </summary>
+        private List<SceneStar> mFlyingStarList;
+
+        // Stars of the running flight that have not landed yet, whether launched or not.
+        private int mStarsToLand;
+
         [Inject]
         public GameGlobalData mGlobalData { get; set; }
 
@@ -141,8 +162,18 @@
             mIconBtn.GetComponent<Image>().color = color;
         }
 
+        /// <summary>
+        /// Plays the appear animation from the hidden state. A run that is still going is cut
+        /// short first, together with its star flight.
+        /// </summary>
         public IEnumerator ShowAppearAnim()
         {
+            StopAppearAnim();
+            int tVersion = mAppearVersion;
+
+            // An earlier run may have left the title at full width and the star marks visible, so
+            // everything goes back to the start state before the icon is refreshed.
+            ResetUI();
             RefreshUI();
 
             mLine.gameObject.SetActive(true);
@@ -157,20 +188,49 @@
             // The icon pop starts 0.1 s into the 0.15 s line fill, so the two animations overlap
             // slightly.
             yield return new WaitForSeconds(0.1f);
+            // The button was hidden or shown again during the wait, so this run is out of date.
+            if (tVersion != mAppearVersion)
+            {
+                yield break;
+            }
             LeanTween.scale(mIconBtn.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
             {
                 // The star flight begins only after the icon has finished scaling in.
-                StartCoroutine(FlyStar());
+                mFlyStarRoutine = StartCoroutine(FlyStar());
             });
             LeanTween.scaleX(mTitle.gameObject, 1, 0.1f);
             SetLock();
             ShowStarUI();
         }
 
+        /// <summary>
+        /// Hides the button at once. An appear animation that is still going is cut short, so it
+        /// cannot bring any part back afterwards.
+        /// </summary>
         public IEnumerator HideAppearAnim()
         {
+            StopAppearAnim();
             ResetUI();
             yield break;
+        }
+
+        /// <summary>
+        /// Ends the running appear animation, if any. The parts stay as they are, so callers reset
+        /// them afterwards.
+        /// </summary>
+        private void StopAppearAnim()
+        {
+            // ShowAppearAnim may be run by another behaviour, which StopCoroutine cannot reach from
+            // here. The new number makes it stop by itself after its wait.
+            mAppearVersion++;
+
+            // Cancelling the icon tween also drops its complete callback, so no star flight starts
+            // from a run that was cut short.
+            LeanTween.cancel(mLine.gameObject);
+            LeanTween.cancel(mIconBtn.gameObject);
+            LeanTween.cancel(mTitle.gameObject);
+
+            SettleStarFlight();
         }
 
         /// <summary>
@@ -269,11 +329,16 @@
         #endregion
         private IEnumerator FlyStar()
         {
-            SceneStar tNewSceneStar = mGlobalData.curRoleInfos.hadNewStarList.Find(match => match.sceneid == targetSceneId);
+            List<SceneStar> tStarList = mGlobalData.curRoleInfos.hadNewStarList;
+            SceneStar tNewSceneStar = tStarList.Find(match => match.sceneid == targetSceneId);
             if (tNewSceneStar == null)
             {
                 yield break;
             }
+
+            // From here on the flight counts as running, and SettleStarFlight can finish it early.
+            mFlyingStarList = tStarList;
+            mStarsToLand = tNewSceneStar.starcount;
 
             // One star is launched per newly earned star, 0.1 s apart. Each star dispatches
             // MapCacheStarAddSignal when it arrives and is then destroyed.
@@ -281,8 +346,13 @@
             {
                 GameObject tFlyStar = TallenorLoad.Instantiate(m_FlyStarPrefabs, mSingleStar, TallenorLoad.TransStayOption.Non);
                 TallenorAudio.PlaySound(TallenorAudioID.Button_Click_05);
+                mFlyingStars.Add(tFlyStar);
                 LeanTween.move(tFlyStar, m_FlyStarTargetTrans.position, 1f).setOnComplete(() =>
                 {
+                    // The star is taken off the books first, so a listener that hides the button
+                    // does not count it again.
+                    mFlyingStars.Remove(tFlyStar);
+                    mStarsToLand--;
                     TallenorSignals.MapCacheStarAddSignal.Dispatch();
                     Destroy(tFlyStar);
                 });
@@ -293,8 +363,55 @@
             yield return new WaitForSeconds(1.2f);
             // Removing this scene's entries keeps the same stars from flying again on the next
             // appear.
-            mGlobalData.curRoleInfos.hadNewStarList.RemoveAll(match => match.sceneid == targetSceneId);
+            FinishStarFlight();
+        }
+
+        /// <summary>
+        /// Marks the running flight as over and clears its stars from the list it was started from,
+        /// which belongs to the role that earned them.
+        /// </summary>
+        private void FinishStarFlight()
+        {
+            List<SceneStar> tStarList = mFlyingStarList;
+            mFlyingStarList = null;
+            mFlyStarRoutine = null;
+            mStarsToLand = 0;
+
+            tStarList.RemoveAll(match => match.sceneid == targetSceneId);
             mGlobalData.SaveRoleInfos();
+        }
+
+        /// <summary>
+        /// Finishes a running star flight at once. Every star that has not landed is counted now,
+        /// so each earned star is counted exactly once. Does nothing while no flight runs.
+        /// </summary>
+        private void SettleStarFlight()
+        {
+            if (mFlyingStarList == null)
+            {
+                return;
+            }
+
+            if (mFlyStarRoutine != null)
+            {
+                StopCoroutine(mFlyStarRoutine);
+            }
+
+            foreach (GameObject tFlyStar in mFlyingStars)
+            {
+                LeanTween.cancel(tFlyStar);
+                Destroy(tFlyStar);
+            }
+            mFlyingStars.Clear();
+
+            // The flight is closed before the signals go out, so a listener that hides or shows
+            // the button cannot settle it a second time.
+            int tStarsLeft = mStarsToLand;
+            FinishStarFlight();
+            for (int i = 0; i < tStarsLeft; i++)
+            {
+                TallenorSignals.MapCacheStarAddSignal.Dispatch();
+            }
         }
 
         public void PlayGuide()
